A text overlay element only displays correctly the first time it is given a widget. If SetInfo is called again on the same element, parts of the earlier widget survive: the old font family stays in use, another reticle component piles up on the button, bar padding and the minimum size computed for the aspect ratio linger, and an outline may remain. We want to be able to hand an existing element a new widget, for example in another language, and have those things follow the new widget. The first call must keep behaving as it does today.

SetInfo reads as though it simply copies widget data into components, and nothing about it says it may run only once. In practice it is safe only once, because several pieces of state are written in a way that assumes a fresh element. I want a second call to behave like a first one for the font, the reticle, the bar's layout and the outline.

The font is the clearest case. The fontElement property resolves its entry on first access and stores it in _fontElement, and nothing there clears it. Take entries with keys "a" and "b". A first widget with family "a" caches entry "a"; a second widget with family "b" still gets entry "a", because _fontElement is no longer null. That wrong entry also supplies the size object passed to SetPerspective, so the error is not limited to the glyphs.

The smallest cure would be to null the cache in SetInfo. I prefer to drop the lazy property and resolve the entry explicitly on each call. The laziness buys nothing when SetInfo always needs the entry, and an ordinary field assigned at one known point is easier to trust. The lookup keeps its rule: the first entry whose key equals the family wins, and entry zero is the fallback. I place the assignment just before SetPerspective, since that is where the entry is needed first.

The reticle is the second leak. SetInfo calls AddComponent on the button unconditionally, and the comment there admits that every call adds another one. Two calls with non-null actions give two ReticleInfoOverlay components; a call with actions followed by one without gives one of each variant, which contradict each other. I keep a reference to the component the element added. If its exact type already fits, it stays; otherwise it is destroyed and the right variant is added.

I compare with GetType rather than asking the button for a component of the wanted type. One variant may well derive from the other, and then a type query could accept the wrong one. Holding our own reference also means we never remove a component that somebody placed on the button by hand.

Destroy is deferred in Unity, so after a change of variant both components exist until the end of that frame. DestroyImmediate would avoid the overlap, but it is discouraged at runtime and risky if SetInfo is ever reached from a callback on that same button. A single frame of overlap is acceptable. Whether any code searches the button for a reticle within that very frame still has to be checked, though it seems unlikely.

Bar layout is subtler. SetBar replaces the padding of buttonLayout with a fresh RectOffset, and the old value is gone after that. A later widget without a bar has no padding to assign, so it would probably sit inside the previous bar's padding. I remember the padding object that was there before the first replacement and put it back when a new widget arrives. Holding the reference is enough, because the code assigns a new RectOffset and never modifies the existing one.

The minimum size is worse because it feeds itself. Update reads the button rect, derives sides from it and writes them as minWidth and minHeight, and the next frame reads the resulting rect. Suppose a long text settles at 100 by 50 with ratio 2. Now a short text arrives whose content needs only 40 by 40. Today the minimum keeps the rect at 100 by 50, where 100 divided by 2 gives 50 again, so the bar never shrinks. With the old minimum taken away, the rect can fall back to 40 by 40 and then grow to 80 by 40, which is the size a fresh element would reach.

Taking the minimum away is not sufficient on its own. The canvas layout normally runs late in the frame, so if Update runs after SetInfo in the same frame, it still sees the 100 by 50 rect and writes that minimum straight back. I therefore note the frame in which the layout was reset and skip the aspect ratio work during that frame. The next frame reads a rect that reflects the new content.

That wait applies to every repeated call, even when the previous widget had no aspect ratio, since its rect can be just as stale. It does not apply to the first call, where the widget field is still null, so a new element computes its minimum as early as it does now. The cost is that a reused bar may be drawn for one frame without its ratio. I considered forcing a layout rebuild instead, but that depends on which object drives the button's size, and that would have to be checked in the prefab.

The values to restore are those the LayoutElement had before we first wrote to it. I read them when the component is first needed for an aspect ratio, not in SetInfo, so a button without a LayoutElement stays valid for widgets that set no ratio. Hard-coding -1 would be simpler, but it would discard any minimum authored in the prefab.

The outline has a similar trap. The width is written directly to fontMaterial as "_OutlineWidth", while the branch without an outline sets text.outlineWidth to 0. As far as I know, that property compares against its own remembered value and can ignore a 0 it believes is already set. A first widget with width 0.02 at size 0.1 puts 0.2 on the material, and a second one without an outline may then keep 0.2. I clear the material value too, but only when this element wrote one, so a first call touches nothing new.

Callers keep their code. OverlayPolylineElement passes its text widget through the four-argument SetInfo, and the host scene builds FontSize entries with key, font and size; neither signature nor class changes. The one difference a caller can notice is on repeated calls, which is the purpose. What PerspectiveText retains between calls is its own concern and is worth a separate look.

Tests should call SetInfo twice. They should pin that the second font family is used, that after the end of the frame exactly one reticle of the right variant remains, that the same variant keeps its instance, and that padding returns to its initial value for a widget without a bar. A play mode test should swap a long text for a short one under ratio 2 and check that the bar shrinks after a few frames. A single-call test should confirm that the minimum still appears on the first Update.

@@ -1,9 +1,11 @@
 /*
  * Renders one text overlay widget as a world-space label with text, font, an optional background
  * bar and border, an optional leg line, billboard and perspective behavior, and a tooltip. SetInfo
- * copies the widget data into the UI components. Update does nothing until SetInfo has run; after
- * that, each frame it recomputes the bar's minimum size to keep its aspect ratio and its corner
- * radius from the current button rect. A click dispatches an Action intent when the overlay has
+ * copies the widget data into the UI components; it may run again on the same element, which then
+ * gives up the font, reticle, bar layout and outline of the previous widget. Update does nothing
+ * until SetInfo has run; after that, each frame it recomputes the bar's minimum size to keep its
+ * aspect ratio and its corner radius from the current button rect. The minimum size is left alone
+ * in the frame of a repeated SetInfo. A click dispatches an Action intent when the overlay has
  * actions and a NoAction intent otherwise, both through the injected presenter.
  */
 using Core.TourModules.OverlayModule;
@@ -60,30 +62,34 @@
         private OverlayPresenter overlayPresenter;
         private Core.TourModules.OverlayModule.Overlay.OverlayTextWidget widget;
         private string[] actions;
-        private FontSize _fontElement;
-        /// <summary>
-        /// Resolved on first access and cached, so it reflects the widget set at that moment; it
-        /// needs widget to be set and fontSize to have at least one entry.
-        /// </summary>
-        private FontSize fontElement
-        {
-            get
-            {
-                if (_fontElement == null)
-                {
-                    // Used when no key equals the widget's font family.
-                    _fontElement = this.fontSize[0];
-                    foreach (FontSize font in this.fontSize)
-                    {
-                        if (widget.font.family == font.key)
-                        {
-                            _fontElement = font;
-                            break;
-                        }
-                    }
-                }
-                return _fontElement;
-            }
+        // The entry for the current widget's font family; SetInfo resolves it on every call.
+        private FontSize fontElement;
+        // The reticle component this element has added to the button; null before the first SetInfo.
+        private Component reticle;
+        // Padding of the button layout before the first bar replaced it; null until that happens.
+        private RectOffset defaultPadding;
+        // The button's LayoutElement, looked up when a widget first needs an aspect ratio, and the
+        // minimum sizes it had at that moment.
+        private LayoutElement layoutElement;
+        private float defaultMinWidth;
+        private float defaultMinHeight;
+        // The frame in which a repeated SetInfo last dropped the bar layout; -1 if none has.
+        private int layoutResetFrame = -1;
+        // True while the font material carries an outline width written by SetFont.
+        private bool outlineApplied;
+
+        /// <summary>
+        /// Returns the first entry whose key equals the font's family, or the first entry of all
+        /// when no key does; it needs fontSize to have at least one entry.
+        /// </summary>
+        private FontSize FindFontElement(Core.TourModules.OverlayModule.Overlay.Font font)
+        {
+            foreach (FontSize element in this.fontSize)
+            {
+                if (font.family == element.key)
+                    return element;
+            }
+            return this.fontSize[0];
         }
 
         public string Tooltip { get; private set; }
@@ -97,14 +103,21 @@
             this.SetInfo((Core.TourModules.OverlayModule.Overlay.OverlayTextWidget)overlay.widget, overlay.actions, overlay.tooltip, lang);
         }
 
+        /// <summary>
+        /// Shows the widget. It can be called again to show another one on the same element; the
+        /// font, reticle, bar layout and outline of the previous widget do not carry over.
+        /// </summary>
         public void SetInfo(Core.TourModules.OverlayModule.Overlay.OverlayTextWidget widget, string[] actions, StringI18n? tooltip, string lang)
         {
+            // Only a repeated call has a previous widget whose layout must go.
+            if (this.widget != null)
+                DropBarLayout();
             this.widget = widget;
             this.actions = actions;
-            // Every call adds another reticle component to the button: the action variant when
-            // actions is non-null, otherwise the no-action variant.
-            this.button.gameObject.AddComponent(actions != null ? typeof(UiKit.Reticle.ReticleInfoOverlay) : typeof(UiKit.Reticle.ReticleInfoOverlayWithoutAction));
+            SetReticle();
             this.billboardmode.Billboard = widget.billboardmode;
+            // Both the perspective and SetFont below read the matched entry.
+            this.fontElement = FindFontElement(widget.font);
             // Distance scaling of the text is switched on exactly when widget.perspective is
             // false, using the matched font's size object.
             this.perspective.SetPerspective(!widget.perspective, fontElement.size);
@@ -125,6 +138,25 @@
                 this.Tooltip = tooltip.Value.GetForLocaleOrDefault(lang);
             else
                 this.Tooltip = null;
+        }
+
+        /// <summary>
+        /// Keeps a single reticle component of this element on the button: the action variant when
+        /// actions is non-null, otherwise the no-action variant.
+        /// </summary>
+        private void SetReticle()
+        {
+            System.Type reticleType = this.actions != null ? typeof(UiKit.Reticle.ReticleInfoOverlay) : typeof(UiKit.Reticle.ReticleInfoOverlayWithoutAction);
+            if (this.reticle != null)
+            {
+                // Compares the exact type, so a variant deriving from the other is not mistaken
+                // for it.
+                if (this.reticle.GetType() == reticleType)
+                    return;
+                // Destroy is deferred, so both variants exist until the end of this frame.
+                Destroy(this.reticle);
+            }
+            this.reticle = this.button.gameObject.AddComponent(reticleType);
         }
 
         private void SetFont()
@@ -164,11 +196,50 @@
                 // The outline width is taken relative to the font size and capped at 1; for
                 // example, width 0.02 at size 0.1 gives 0.2.
                 this.text.fontMaterial.SetFloat("_OutlineWidth", Mathf.Min(font.outline.width / font.size, 1));
-            }
-            else
-            {
+                this.outlineApplied = true;
+            }
+            else
+            {
+                if (this.outlineApplied)
+                {
+                    // An earlier widget's width went straight to the material, where setting
+                    // outlineWidth alone may not reach it.
+                    this.text.fontMaterial.SetFloat("_OutlineWidth", 0);
+                    this.outlineApplied = false;
+                }
                 this.text.outlineWidth = 0;
             }
+        }
+
+        /// <summary>
+        /// Puts back the padding and minimum sizes the button had before any widget changed them,
+        /// so that the next layout pass sizes the button from its new content.
+        /// </summary>
+        private void DropBarLayout()
+        {
+            if (this.defaultPadding != null)
+                this.buttonLayout.padding = this.defaultPadding;
+            if (this.layoutElement != null)
+            {
+                this.layoutElement.minWidth = this.defaultMinWidth;
+                this.layoutElement.minHeight = this.defaultMinHeight;
+            }
+            this.layoutResetFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Returns the button's LayoutElement and, when it is first looked up, remembers its
+        /// minimum sizes for DropBarLayout.
+        /// </summary>
+        private LayoutElement GetButtonElement()
+        {
+            if (this.layoutElement == null)
+            {
+                this.layoutElement = this.button.gameObject.GetComponent<LayoutElement>();
+                this.defaultMinWidth = this.layoutElement.minWidth;
+                this.defaultMinHeight = this.layoutElement.minHeight;
+            }
+            return this.layoutElement;
         }
 
         private void SetBar()
@@ -185,6 +256,9 @@
             // Divides bar padding by CANVASSCALE to get canvas units, and truncates it to an int
             // because RectOffset takes ints.
             int padding = (int)(bar.padding / OverlayView.CANVASSCALE);
+            // Keeps the original padding object, which a later widget without a bar needs again.
+            if (this.defaultPadding == null)
+                this.defaultPadding = this.buttonLayout.padding;
             this.buttonLayout.padding = new RectOffset(padding, padding, padding, padding);
 
             // A border is drawn only when it exists, is not fully transparent and has a positive
@@ -213,7 +287,9 @@
                 return;
             if (this.widget.bar != null)
             {
-                if (this.widget.bar.aspect_ratio != null)
+                // In the frame of a repeated SetInfo the rect still has the previous widget's size;
+                // a minimum computed from it would keep the button from ever shrinking.
+                if (this.widget.bar.aspect_ratio != null && Time.frameCount != this.layoutResetFrame)
                 {
                     float shortSide;
                     float longSide;
@@ -241,7 +317,7 @@
                         shortSide = longSide / (float)widget.bar.aspect_ratio;
                     // Needs a LayoutElement on the button; the new minimum sizes take effect
                     // through the layout group, and the following frame reads the resulting rect.
-                    var buttonElement = this.button.gameObject.GetComponent<LayoutElement>();
+                    var buttonElement = GetButtonElement();
                     buttonElement.minWidth = isVert ? shortSide : longSide;
                     buttonElement.minHeight = isVert ? longSide : shortSide;
                 }
